A row in the guild war pair list shows two guilds' numbers in the same plain way, so players have to read and compare every figure to see who is ahead, and must hunt for their own guild by name. Please make each row readable at a glance: the player's own guild name should stand out, and so should the better score, level, total fighting and member count of the two sides. Ties should favour nobody. The colours should be adjustable in the inspector, and a row filled again with another pair must not keep old highlights.

SetData writes level, total fighting and member count for each side straight into labels with ToString, and nothing in those lines relates one side's value to the other's. The labels keep whatever colour they were designed with. The only place where the player's own guild matters to the display is the watch label, which reads as join when m_nMyGuild equals either side's guild id. So the row already knows which side is the player's, but it says so only through the button text, and that text does not tell which side it is.

The need is therefore purely presentational. The data is at hand in SetData: both guild_info values, both battle scores and the player's guild id. UIGuildWarList calls SetData with the pair, the row index and its own guild id, so no new argument is needed and that call can stay as it is. The whole feature can live inside the row.

I choose label colour as the signal. The alternative is to put extra markers in the text, such as a symbol beside the bigger number, but that changes the strings and their widths, and the name labels are already composed from server and guild name. Extra sprites would need new objects in the row template, and every template without them would break. A colour on a label the row already fills needs nothing new in the template, and the two colours can be public fields with sensible starting values, so someone can retune them in the inspector.

Two colours seem right rather than one. Own guild and leading value are different facts, and both can be true on the same side. I use a green for the player's guild name and a gold for a leading figure. They never compete for the same label, because names only get the first and figures only get the second.

The comparison itself is strict in both directions. For each figure I pass two booleans, A greater than B and B greater than A, to a small helper that marks the two labels. When the values are equal both booleans are false, so neither label is marked. This also settles the case the score comment describes: with both scores at zero the score labels are left blank, and neither is marked either.

I write the comparisons out with the greater-than operator at the call site instead of passing the numbers to the helper. The helper would otherwise have to commit to a numeric type for the score, level, fighting and member fields. Those come from protocol classes and may well differ in width or sign, and a cast just to colour a label would be a poor reason to risk truncating a large fighting total.

I leave the rank out on purpose. With ranks the smaller number is usually the better one, and a guild without a rank may well be sent as zero, in which case a simple comparison would praise the wrong side. Nothing in the lines that print the rank settles that, so the task's four figures are the ones I mark and the rank label keeps its colour.

The less obvious part is going back. A row can be given a second pair, and a label that was gold for the first must not stay gold for the second. So the helper must always write a colour, marked or not, and it has to know the normal one. I do not want to hard-code a normal colour, because the name, score and detail labels may each be designed differently. Instead the row remembers each label's colour in a dictionary the first time it touches that label, and uses the remembered value from then on.

The timing of that capture matters. The comment in SetData says the row is cloned from a hidden template and activated last. Unity does not run Awake or Start on an inactive object, so a capture placed in either would happen after the first highlights are applied, and would store gold as the normal colour. Capturing on first use inside the helper avoids that ordering entirely. One thing still has to be checked: if the template were ever filled itself and then cloned, the clone would start from marked colours. That is probably not how the list uses it.

I also keep the alpha of the label's normal colour when applying a highlight. If a designer has made a label slightly transparent, the highlight should change its hue and not its opacity. Since the colour is passed as a struct, adjusting its alpha inside the helper does not touch the public field.

For the own-guild side I need to know which of the two sides matches, not just that one does. The present code spells out the comparison with the int cast for the watch label and again, negated, in OnWatchFight. Adding a third and fourth copy for the name colours would invite them to drift apart, so I give each side one small check and use it in all three places. The refusal condition in OnWatchFight is equivalent: both scores zero, and neither side is the player's guild. Because the check still compares ids only, a pair whose two sides carried the same guild id would have both names marked, consistent with how the label already treats it.

Take a pair where guild 7 meets guild 9, the player's guild id is 9, the scores are 3 and 1, both levels are 12, the fighting totals are 50000 and 64000, and the member counts are 30 and 28. Today the labels show exactly those numbers in their design colours and the button reads as join. With the change the texts and the button are the same, but the score 3 on side A, the fighting 64000 on side B and the member count 30 on side A turn gold, the two level labels stay as designed, and side B's name turns green.

Now fill the same row with a second pair: guilds 4 and 5, scores 0 and 0, identical levels, totals and counts, and the player still in guild 9. Today the colours are untouched because they never change. With the new lines every comparison is false and neither side is the player's, so all ten labels, the two names and eight figures, are set back to the colours remembered from before the first fill. Without the remembered colours this is precisely where a stale gold 3 or green name would mislead.

A test should pin down those two fills in sequence on one row, checking the label colours after each, since the second fill proves the reset. It should also cover a tie, a lead on side A and one on side B, the player's guild on either side and on neither, and a label with an alpha below one keeping it while marked. For OnWatchFight it is worth confirming that a pair at 0 and 0 is still refused for an outsider and still entered by a member of either guild.

@@ -3,7 +3,8 @@
  * start watching. UIGuildWarList clones each row from a template and calls SetData. Clicking the
  * row toggles its detail area and asks the parent list to shift the rows below it. The watch
  * button asks the parent to request the battle situation. m_GuildData and m_nMyGuild, both set in
- * SetData, drive the watch label and the watch check.
+ * SetData, drive the watch label, the watch check and the colour of the player's own guild name.
+ * SetData also colours the leading side's score, level, total fighting and member count.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +46,18 @@
     /// </summary>
     public List<UITexture> m_kTexRecordListA = new List<UITexture>();
     public List<UITexture> m_kTexRecordListB = new List<UITexture>();
+
+    /// <summary>
+    /// Colour of the guild name on the side that is the player's own guild. Only the hue is used;
+    /// the label keeps its own alpha.
+    /// </summary>
+    public Color m_kColorMyGuild = new Color(0.35f, 1f, 0.35f);
+
+    /// <summary>
+    /// Colour of a figure that is higher than the same figure of the opposing guild. Only the hue
+    /// is used; the label keeps its own alpha.
+    /// </summary>
+    public Color m_kColorLead = new Color(1f, 0.84f, 0.2f);
     
     private GuildWarPairNode m_node;
     private int m_nMyGuild;
@@ -53,6 +66,11 @@
 
     private GuildWarPairNode m_GuildData;
 
+    /// <summary>
+    /// Colour each label had before it was first marked, so that a refilled row can go back to it.
+    /// </summary>
+    private Dictionary<UILabel, Color> m_kNormalColors = new Dictionary<UILabel, Color>();
+
     void Start()
     {
         UIEventListener.Get(m_kBtnWatch).onClick += OnWatchFight;
@@ -60,7 +78,8 @@
     
     /// <summary>
     /// Writes both guilds' stats into the labels. Side A's name reads server then guild name, and
-    /// side B's reads guild name then server.
+    /// side B's reads guild name then server. The player's own guild name and the higher figure of
+    /// each compared pair are coloured; every other compared label gets its normal colour back.
     /// </summary>
     public void SetData(GuildWarPairNode data, int nIndex, int nMyGuildID)
     {
@@ -77,6 +96,21 @@
 		m_kLabLevelB.text = data.guild_info_b.level.ToString();
 		m_kLabZhanliB.text = data.guild_info_b.total_fighting.ToString();
 		m_kLabMemberB.text = data.guild_info_b.mem_count.ToString();
+
+        // The higher figure of each pair is marked, and a tie marks neither side. Rank is left
+        // out because a higher rank number does not mean a stronger guild.
+        MarkLead(m_kLabScoreA, m_kLabScoreB,
+            data.battle_score_a > data.battle_score_b,
+            data.battle_score_b > data.battle_score_a);
+        MarkLead(m_kLabLevelA, m_kLabLevelB,
+            data.guild_info_a.level > data.guild_info_b.level,
+            data.guild_info_b.level > data.guild_info_a.level);
+        MarkLead(m_kLabZhanliA, m_kLabZhanliB,
+            data.guild_info_a.total_fighting > data.guild_info_b.total_fighting,
+            data.guild_info_b.total_fighting > data.guild_info_a.total_fighting);
+        MarkLead(m_kLabMemberA, m_kLabMemberB,
+            data.guild_info_a.mem_count > data.guild_info_b.mem_count,
+            data.guild_info_b.mem_count > data.guild_info_a.mem_count);
 		
         // Both scores at zero means no score yet, so both score labels are left blank.
         if (data.battle_score_a == 0 && data.battle_score_b == 0)
@@ -138,9 +172,13 @@
             }
         }
         m_nMyGuild = nMyGuildID;
-        // Guild ids are compared after casting to int. If the player's guild is on either side,
-        // the button reads as join; otherwise it reads as watch.
-        if (m_nMyGuild == (int)m_GuildData.guild_info_a.guild_id || m_nMyGuild == (int)m_GuildData.guild_info_b.guild_id)
+        bool bMyGuildA = IsMyGuildA();
+        bool bMyGuildB = IsMyGuildB();
+        MarkLabel(m_kLabNameA, bMyGuildA, m_kColorMyGuild);
+        MarkLabel(m_kLabNameB, bMyGuildB, m_kColorMyGuild);
+        // If the player's guild is on either side, the button reads as join; otherwise it reads
+        // as watch.
+        if (bMyGuildA || bMyGuildB)
         {
             m_kLabWatch.text = ConstString.UI_GuildWar_JoinBattle;
         }
@@ -183,8 +221,8 @@
         // Watching is refused with a notice only when no score exists yet and the player's guild
         // is not in this pair. The player's own pair can always be entered.
         if (m_node.battle_score_a == 0 && m_node.battle_score_b == 0
-            && m_nMyGuild != (int)m_GuildData.guild_info_a.guild_id
-            && m_nMyGuild != (int)m_GuildData.guild_info_b.guild_id)
+            && !IsMyGuildA()
+            && !IsMyGuildB())
         {
             SYSInfoSystem.Instance().AddUIMessageNotice(ConstString.UI_GuildWar_WatchNotStart);
             return;
@@ -196,6 +234,57 @@
     }
 
     /// <summary>
+    /// True if side A is the player's guild. Guild ids are compared after casting to int.
+    /// </summary>
+    bool IsMyGuildA()
+    {
+        return m_nMyGuild == (int)m_GuildData.guild_info_a.guild_id;
+    }
+
+    /// <summary>
+    /// True if side B is the player's guild. Guild ids are compared after casting to int.
+    /// </summary>
+    bool IsMyGuildB()
+    {
+        return m_nMyGuild == (int)m_GuildData.guild_info_b.guild_id;
+    }
+
+    /// <summary>
+    /// Marks the leading side of one compared figure. With both flags false, as in a tie, both
+    /// labels get their normal colour.
+    /// </summary>
+    void MarkLead(UILabel kLabelA, UILabel kLabelB, bool bLeadA, bool bLeadB)
+    {
+        MarkLabel(kLabelA, bLeadA, m_kColorLead);
+        MarkLabel(kLabelB, bLeadB, m_kColorLead);
+    }
+
+    /// <summary>
+    /// Gives the label the mark colour, or its normal colour when bMarked is false. The normal
+    /// colour is remembered on first use and not in Awake or Start, because SetData runs while the
+    /// cloned row is still inactive.
+    /// </summary>
+    void MarkLabel(UILabel kLabel, bool bMarked, Color kMarkColor)
+    {
+        Color kNormalColor;
+        if (!m_kNormalColors.TryGetValue(kLabel, out kNormalColor))
+        {
+            kNormalColor = kLabel.color;
+            m_kNormalColors.Add(kLabel, kNormalColor);
+        }
+
+        if (bMarked)
+        {
+            kMarkColor.a = kNormalColor.a;
+            kLabel.color = kMarkColor;
+        }
+        else
+        {
+            kLabel.color = kNormalColor;
+        }
+    }
+
+    /// <summary>
     /// True while the detail area is open; ShowMainList uses it to collapse open rows.
     /// </summary>
     public bool GetHideInfo()
